Achievement progress is lost whenever it is reported before the player is signed in to the game service, or when the service rejects a report. The report is attempted anyway, the failure is only logged and nothing is retried. Sign-in is capped at three attempts and may never succeed on a given launch, so unlocks earned offline simply disappear. Progress reported while signed out, or refused by the service, should be kept, survive app restarts and be sent once the player is authenticated. For each achievement only the highest progress needs to be kept. Instead of the service's "Failed to get achievement" line, a signed-out report should log that it is queued until sign-in. A slot with no ID should still do nothing and log nothing.

Today SetAchievementProgress looks up the achievement's ID and, if the slot has one, calls Social.ReportProgress at once. It does not check whether the local user is authenticated. The callback logs "Achievement progress set" or "Failed to get achievement", and the comment above it says there is no retry. Sign-in only happens through ManagedInit, about half a second after the first Awake, and it is capped by androidMaxLoginRequests at 3 attempts that persist in PlayerPrefs. So there are long stretches, sometimes whole sessions, where the player is not authenticated. A game that unlocks achievements during those stretches loses every one of them.

Take GoldenBoot with an ID assigned, reported through UnlockAchievement while signed out. Under the present lines, Social.ReportProgress is called with that ID and 100. The service refuses because nobody is signed in, the callback logs "Failed to get achievement", and the unlock is gone. Under the new lines, IsInitialised() is false, so the manager stores GoldenBoot at 100 and logs "Achievement progress queued until sign-in". The queue is written to PlayerPrefs as "GoldenBoot=100". When an authentication succeeds, in this run or a later one, the value is sent.

The fix is a persistent queue of pending progress, kept in a Dictionary keyed by Achievement and mirrored to a new PlayerPrefs key. The existing login counter already uses PlayerPrefs so that state survives restarts, and the same reasoning applies here even more strongly. An unlock earned just before the app is closed must not depend on the process staying alive until sign-in. The new key sits next to ANDROID_LOGIN_REQUEST_NUMBER_PPKEY with the same prefix. The existing key and its meaning stay exactly as they are.

For each achievement I keep only the highest progress. The summary describes progress as 0 to 100, and a lower value after a higher one carries nothing the service needs. Reporting WinE1 at 50 and then at 30 while signed out leaves WinE1=50 queued. Before, both reports would have been attempted and both lost. This also keeps the stored string bounded at one entry per achievement, at most 58.

The stored format is "Name=progress" pairs separated by ';'. Names come from the enum's ToString, and numbers use the invariant culture with the "R" format. I key by enum name rather than by the integer index or the service ID. Service IDs live in the scene-assigned androidAchievementIDs array and may be reassigned between builds. Names survive a reordering better than raw indexes and stay readable in PlayerPrefs. The invariant culture matters because a device locale with a decimal comma would otherwise write "12,5" and fail to parse elsewhere.

Loading is tolerant. A pair that does not split into exactly two parts is skipped, as is a name that Enum.IsDefined does not recognise or a number double.TryParse rejects. The NumAchievements count is skipped too, since it is not an achievement and indexing with it throws in GetAchievementID. If one entry is corrupt, the others still load. Loading happens in Awake for the first instance only, right after Instance is set, so the queue is ready before CRAutoInit calls ManagedInit. A duplicate instance destroys itself without touching the queue. When the queue becomes empty I delete the key rather than store an empty value, and loading returns early when the key is absent.

There are two flush points. ProcessAuthentication already resets the login counter and loads achievements on success. It now also asks Instance to send the queue, guarded against a null Instance because the method is static. That covers the path the sign-in callback probably takes once a real plugin wires Initialise to it. Initialise itself only logs that the SDK is missing, so ProcessAuthentication is probably not reached in this build. For that reason I also make ManagedInit flush when it finds the user already authenticated. That is the branch that today simply returns. Its comment changes to say that no attempt is used up there and queued progress is sent instead. The attempt accounting on the unauthenticated branch does not change.

The actual send moves into its own method that both SetAchievementProgress and the flush use. On success it logs "Achievement progress set" as before and clears the queued entry, but only if the queued value is not higher than what was sent. That way an entry raised while a report was in flight survives. On failure it logs "Failed to get achievement" as before and queues the progress. A report that fails while authenticated is therefore kept for the next flush instead of being dropped. A failure of a value already queued at the same level changes nothing and does not rewrite PlayerPrefs.

The flush walks a copy of the dictionary. Social.ReportProgress may invoke its callback synchronously, and that callback mutates the queue. Iterating the live dictionary would then throw. An entry whose slot has no ID, or whose index is at or past the array's length, stays queued rather than being dropped or throwing mid-loop. A scene that later gets the ID back can still deliver it. The bounds check matters for entries loaded from an older build with a longer array, because GetAchievementID indexes the array directly.

I considered queuing every report and always sending through the flush. That would delay authenticated reports needlessly and double-log. I also considered keeping the queue static next to the login logic. The IDs are an instance field set in the scene, though, so the flush has to run on Instance anyway. Putting the queue there keeps one owner for both.

The empty-slot path keeps its exact behaviour. An unassigned ID still returns before any queuing, with no report and no log, now as an early return rather than a wrapping if. This matters because unlocking GoldenBoot on a freshly added manager with an unconfigured array is expected to log nothing at all. Startup also logs nothing new when no queue is stored, because loading is silent. The only logs the change adds are the queued message and a count line when a flush actually has entries.

The visible difference for callers is confined to slots that have an ID. While signed out, they no longer trigger Social.ReportProgress and its failure log. They log the queued message and persist instead. While signed in, the report is sent exactly as before, with the same two messages.

The header comment gains a sentence about queued progress being kept and resent. The imports gain System.Collections.Generic for the dictionary and list, and System.Globalization for the invariant culture. GetAchievementID and its comment are unchanged, because SetAchievementProgress still throws for NumAchievements just as it did.

A test should pin down several things. With no IDs, UnlockAchievement still logs nothing and stores nothing. With an ID and no authentication, the queued message appears and PlayerPrefs holds the entry with the highest of several reported values. A second manager created after clearing Instance should reload that entry. Once authentication is simulated, ManagedInit should send it and the key should be gone after a successful callback.

@@ -4,11 +4,15 @@
  * keeps the first instance and schedules ManagedInit, which counts attempts in PlayerPrefs so the
  * count survives restarts; a successful authentication result resets that count and loads
  * achievements. Reporting looks up each enum value's service ID in a scene-assigned array and
- * sends progress through Social.ReportProgress, skipping slots that have no ID.
+ * sends progress through Social.ReportProgress, skipping slots that have no ID. Progress reported
+ * before sign-in, or rejected by the service, is kept in PlayerPrefs and sent again after a
+ * successful authentication, keeping only the highest value per achievement.
  */
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 public class AchievementManager : MonoBehaviour
 {
     /// <summary>
@@ -92,6 +96,19 @@
     const string ANDROID_LOGIN_REQUEST_NUMBER_PPKEY = "SGLIB_ANDROID_LOGIN_REQUEST_NUMBER";
 
     /// <summary>
+    /// PlayerPrefs key holding progress that has not reached the game service yet, stored as
+    /// "Name=progress" pairs separated by ';' so queued reports survive app restarts.
+    /// </summary>
+    const string PENDING_PROGRESS_PPKEY = "SGLIB_PENDING_ACHIEVEMENT_PROGRESS";
+
+    /// <summary>
+    /// Highest progress per achievement that still has to be reported. Entries are added while the
+    /// local user is not authenticated or when a report fails, and removed once the service accepts
+    /// a report at least as high.
+    /// </summary>
+    Dictionary<Achievement, double> pendingProgress = new Dictionary<Achievement, double>();
+
+    /// <summary>
     /// With a limit of 3, the fourth and later calls to ManagedInit only log a failure until a
     /// successful authentication resets the stored count to 0.
     /// </summary>
@@ -116,6 +133,10 @@
         {
             Instance = this;
 
+            // Progress queued in an earlier run is restored before sign-in is attempted, so a
+            // successful authentication can send it.
+            LoadPendingProgress();
+
             // Keeps the manager alive across scene loads so Instance stays valid.
             DontDestroyOnLoad(gameObject);
 
@@ -141,8 +162,8 @@
 
     public static void ManagedInit()
     {
-        // Returns at once when the local user is already authenticated, so repeated calls use up
-        // no attempts.
+        // When the local user is already authenticated no attempt is used up; any queued progress
+        // is sent instead.
         if (!IsInitialised())
         {
             int requestNumber = PlayerPrefs.GetInt(ANDROID_LOGIN_REQUEST_NUMBER_PPKEY, 0);
@@ -165,6 +186,10 @@
                 Initialise();
             }
         }
+        else if (Instance != null)
+        {
+            Instance.FlushPendingProgress();
+        }
     }
 
     //--------------------------------------------------------------
@@ -216,6 +241,12 @@
 
             // The loaded achievements are only counted and logged.
             Social.LoadAchievements(ProcessLoadedAchievements);
+
+            // Progress reported while signed out, or that failed earlier, is sent now.
+            if (Instance != null)
+            {
+                Instance.FlushPendingProgress();
+            }
             
         }
         else
@@ -262,23 +293,166 @@
     {
         string achievementID = GetAchievementID(achievement);
 
-        // An unassigned slot ends the call with no report and no log.
-        if (!string.IsNullOrEmpty(achievementID))
-        {
-            // The callback runs once the service responds; success or failure is only logged, with
-            // no retry.
-            Social.ReportProgress(achievementID, progress, (bool success) =>
-            {
-                if (success)
-                {
-                    Debug.Log("Achievement progress set");
-                }
-                else
-                {
-                    Debug.Log("Failed to get achievement");
-                }
-            });
-        }
+        // An unassigned slot ends the call with no report, no queue entry and no log.
+        if (string.IsNullOrEmpty(achievementID))
+        {
+            return;
+        }
+
+        // A report made before sign-in would be lost, so it is kept until the user is
+        // authenticated.
+        if (!IsInitialised())
+        {
+            QueueProgress(achievement, progress);
+            Debug.Log("Achievement progress queued until sign-in");
+            return;
+        }
+
+        SendProgress(achievement, achievementID, progress);
+    }
+
+    //--------------------------------------------------------------
+
+    void SendProgress(Achievement achievement, string achievementID, double progress)
+    {
+        // The callback runs once the service responds. A success clears the queued entry it
+        // covers; a failure keeps the progress queued for the next flush.
+        Social.ReportProgress(achievementID, progress, (bool success) =>
+        {
+            if (success)
+            {
+                Debug.Log("Achievement progress set");
+                ClearPendingProgress(achievement, progress);
+            }
+            else
+            {
+                Debug.Log("Failed to get achievement");
+                QueueProgress(achievement, progress);
+            }
+        });
+    }
+
+    //--------------------------------------------------------------
+
+    void QueueProgress(Achievement achievement, double progress)
+    {
+        double queued;
+
+        // Only the highest progress matters, so a lower report never replaces a queued higher one.
+        if (pendingProgress.TryGetValue(achievement, out queued) && queued >= progress)
+        {
+            return;
+        }
+
+        pendingProgress[achievement] = progress;
+        SavePendingProgress();
+    }
+
+    //--------------------------------------------------------------
+
+    void ClearPendingProgress(Achievement achievement, double progress)
+    {
+        double queued;
+
+        // An entry raised while this report was in flight is higher than what was sent and stays.
+        if (pendingProgress.TryGetValue(achievement, out queued) && queued <= progress)
+        {
+            pendingProgress.Remove(achievement);
+            SavePendingProgress();
+        }
+    }
+
+    //--------------------------------------------------------------
+
+    void FlushPendingProgress()
+    {
+        if (pendingProgress.Count == 0)
+        {
+            return;
+        }
+
+        Debug.Log("Sending " + pendingProgress.Count + " queued achievement progress reports.");
+
+        // A copy is walked because a callback that runs straight away changes the queue.
+        List<KeyValuePair<Achievement, double>> entries = new List<KeyValuePair<Achievement, double>>(pendingProgress);
+
+        foreach (KeyValuePair<Achievement, double> entry in entries)
+        {
+            // An entry whose slot is missing or has no ID stays queued in case the ID is assigned
+            // again.
+            string achievementID = (int)entry.Key < androidAchievementIDs.Length ? GetAchievementID(entry.Key) : null;
+
+            if (!string.IsNullOrEmpty(achievementID))
+            {
+                SendProgress(entry.Key, achievementID, entry.Value);
+            }
+        }
+    }
+
+    //--------------------------------------------------------------
+
+    void LoadPendingProgress()
+    {
+        pendingProgress.Clear();
+
+        if (!PlayerPrefs.HasKey(PENDING_PROGRESS_PPKEY))
+        {
+            return;
+        }
+
+        string stored = PlayerPrefs.GetString(PENDING_PROGRESS_PPKEY);
+
+        foreach (string pair in stored.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string[] parts = pair.Split('=');
+            double progress;
+
+            // Malformed pairs and unknown names are skipped rather than failing the whole load.
+            if (parts.Length != 2
+                || !Enum.IsDefined(typeof(Achievement), parts[0])
+                || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out progress))
+            {
+                continue;
+            }
+
+            Achievement achievement = (Achievement)Enum.Parse(typeof(Achievement), parts[0]);
+
+            // NumAchievements is the count, not an achievement, and cannot be reported.
+            if (achievement == Achievement.NumAchievements)
+            {
+                continue;
+            }
+
+            double queued;
+
+            if (!pendingProgress.TryGetValue(achievement, out queued) || progress > queued)
+            {
+                pendingProgress[achievement] = progress;
+            }
+        }
+    }
+
+    //--------------------------------------------------------------
+
+    void SavePendingProgress()
+    {
+        // An empty queue removes the key, so nothing is stored once everything has been sent.
+        if (pendingProgress.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(PENDING_PROGRESS_PPKEY);
+            PlayerPrefs.Save();
+            return;
+        }
+
+        List<string> pairs = new List<string>();
+
+        foreach (KeyValuePair<Achievement, double> entry in pendingProgress)
+        {
+            pairs.Add(entry.Key + "=" + entry.Value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        PlayerPrefs.SetString(PENDING_PROGRESS_PPKEY, string.Join(";", pairs.ToArray()));
+        PlayerPrefs.Save();
     }
 
     //--------------------------------------------------------------
